Every message this logger echoes to the Android log arrives at Verbose, whatever level the caller chose. Filtering the device log by warnings or errors therefore hides exactly the entries that matter. The Error overload that takes an exception drops it entirely, so the device log never shows what failed.

The echo should appear at the Android priority matching the call's level, and an exception passed to Error should be readable in the device log at Error priority. The analytics events must stay as they are. The echo-and-track sequence, repeated today in all seven level methods, should exist once.

Each of the seven level methods holds its own body: it calls Log.Verbose with the tag and message, fills a dictionary with tag, timestamp, message, level and applicationId, and tracks an event named "Log". The only thing that varies between those bodies is the LogLevel value written into the level property. The echo to the device log does not vary at all, and that is the fault: Debug, Info, Warn, Error and Assert all write at Verbose.

The analytics side already gets this right, because the level property tells the events apart. The device log has no such property, only the entry's priority, and that priority is wrong for every method except Verbose. Someone narrowing the Android log to warnings and above sees nothing from this logger, even while Error calls are passing through it.

The second gap is in the Error overload that takes an exception. Its body never touches the exception parameter; it echoes the message, tracks the message and stops. The comment above it admits that the exception is not sent, but the loss goes further than the event, since the local log does not receive it either. A developer with the device in hand has no more to go on than the message text.

Take Error("Sync", "Upload failed", new InvalidOperationException("No route")) with a minimum level that lets Error through. Today it gives one Verbose entry reading "Upload failed" and one event whose level is "Error". With the new body it gives an Error entry reading "Upload failed", then a second Error entry beginning "System.InvalidOperationException: No route", and an event with the same five properties. Had the exception been thrown and caught, its ToString would also bring the stack trace along.

A plainer case is Warn("Cache", "Nearly full"). At present the echo is a Verbose entry, so a filter set to Warn hides it. Afterwards it is a Warn entry and the same filter shows it. The event is equal in both cases, with level "Warning", because that text still comes from calling ToString on the enum value.

The smallest remedy would be to swap the Log call in six methods and leave the rest alone. I prefer not to stop there. The fault has spread precisely because the same ten or so lines are copied into every method, and the next correction to the echo or the event would again have to be made seven times. So I put the sequence into one private method, LogEvent, and each level method keeps only its readiness check, its own threshold comparison and a single call.

I leave the comparison against logLevel where it is. Five of the seven methods have their own comment beside that condition, and moving the check into the shared method would mean rewriting those comments without any gain in behaviour. A call below the minimum level still produces neither an echo nor an event, since LogEvent is called inside the condition.

LogEvent takes both the LogLevel and the Android LogPriority. Converting one to the other by number would be shorter, but it would depend on how the LogLevel values are numbered, which I would have to check and which could change later. A switch would be safe but adds a second place that knows about every level. Naming both values at the call keeps the pairing next to the method it belongs to: Information goes with Info, Warning with Warn, and the other four share a name.

For the write itself I use Log.WriteLine, which accepts a priority, so one statement serves all levels. That choice matters most for Assert. The Android method usually associated with that level is Log.Wtf, and depending on device configuration it can report a failure or end the process. Writing a plain entry at LogPriority.Assert gives the right priority in the log without that side effect, which nobody calling Assert on this logger gets today.

The exception goes into an entry of its own and is not appended to the message. Android limits the length of a single log entry, and a deep stack trace can run past it; keeping the two apart means that the message entry is always whole and only the trace risks being cut. It also keeps the message entry textually the same as before. When the exception is null, whether because the caller passed null or because another level is logging, the second entry is skipped.

I considered adding the exception to the event as well and decided against it. The five properties are what the analytics side receives today, and dashboards or queries probably rest on that shape. The service also puts limits on event properties, and a stack trace is a poor fit for them. Exception text can hold more detail than an application wants to upload, too. The comment on that overload therefore changes to say that the exception reaches the Android log only, while the event carries just the message.

The remaining details of the event move over unchanged: the name "Log", the property keys, the UTC timestamp with its format string, and applicationId. The echo still comes before the event, so if the log write fails the event is not tracked, just as now. The notes about trailing zeros in the timestamp and about the level property telling events apart move with the code they explain, and the class summary, which says that the echo is at Verbose, has to be corrected.

For callers nothing changes in the signatures. LoggerFactory creates this class with its parameterless constructor and registers it under HoneywellMobileCenter.Name, and both remain usable in the same way. What people will notice is on the device: entries other than those from Verbose now appear under a different priority, so a saved filter that looks only for Verbose entries stops matching them, and Error with an exception writes two entries where it wrote one.

A check should pin down the pairing for all seven methods, reading the priority of each echoed entry and the level property of each event together, since a wrong pairing is the easiest mistake to make here. It should also cover Error with a real exception, with a null exception and through the two-argument overload, expecting two entries in the first case and one in the others. Finally, a call below the minimum level should leave both the log and the analytics untouched. Log and Analytics are static, so this is probably easiest to confirm on a device or emulator.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Backend that sends each log call as an analytics event named "Log" and echoes it to the
-    /// Android log at Verbose.
+    /// Android log at the priority that matches its level.
     /// </summary>
     public class HoneywellMobileCenter : BaseLogger
     {
@@ -83,21 +83,7 @@
             // logLevel, so logLevel acts as the lowest level that is sent.
             if (TalsaVik.DependencyServices.LogLevel.Verbose >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                // Timestamp example: a UTC time of 12:30:05.1200000 formats as "...T12:30:05.12Z",
-                // because the F specifiers drop trailing zero digits; a whole second drops the
-                // fraction and its point too.
-                var properties = new Dictionary<string, string>() {
-                        {"tag", tag},
-                        {"timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                        {"message", message},
-                        {"level", TalsaVik.DependencyServices.LogLevel.Verbose.ToString()},
-                        { "applicationId", applicationId}
-                    };
-                // The event name is the same for every level; the level property, not the event
-                // name, tells the levels apart.
-                Analytics.TrackEvent(eventname, properties);
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Verbose, LogPriority.Verbose, tag, message);
             }
         }
 
@@ -112,16 +98,7 @@
             // Same flow as Verbose, but compared and reported as Debug.
             if (TalsaVik.DependencyServices.LogLevel.Debug >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                        {"tag", tag},
-                        {"timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                        {"message", message},
-                        {"level", TalsaVik.DependencyServices.LogLevel.Debug.ToString()},
-                        { "applicationId", applicationId}
-                    };
-                Analytics.TrackEvent(eventname, properties);
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Debug, LogPriority.Debug, tag, message);
             }
         }
 
@@ -136,16 +113,7 @@
             // "Information", not "Info".
             if (TalsaVik.DependencyServices.LogLevel.Information >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                    { "tag", tag},
-                    { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                    { "message", message},
-                    { "level", TalsaVik.DependencyServices.LogLevel.Information.ToString()},
-                    { "applicationId", applicationId}
-                };
-                Analytics.TrackEvent(eventname, properties);
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Information, LogPriority.Info, tag, message);
             }
         }
 
@@ -159,16 +127,7 @@
             // Reported as "Warning", the enum name, even though the method is named Warn.
             if (TalsaVik.DependencyServices.LogLevel.Warning >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                    { "tag", tag},
-                    { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                    { "message", message},
-                    { "level", TalsaVik.DependencyServices.LogLevel.Warning.ToString()},
-                    { "applicationId", applicationId}
-                };
-                Analytics.TrackEvent(eventname, properties);
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Warning, LogPriority.Warn, tag, message);
             }
         }
 
@@ -185,21 +144,12 @@
 
             if (TalsaVik.DependencyServices.LogLevel.Error >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                    { "tag", tag},
-                    { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                    { "message", message},
-                    { "level", TalsaVik.DependencyServices.LogLevel.Error.ToString()},
-                    { "applicationId", applicationId}
-                };
-                Analytics.TrackEvent(eventname, properties);
-            }
-        }
-
-        /// <summary>
-        /// The exception is not sent; only the message is tracked.
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Error, LogPriority.Error, tag, message);
+            }
+        }
+
+        /// <summary>
+        /// The exception goes to the Android log only; the event carries just the message.
         /// </summary>
         public override void Error(string tag, string message, Exception exception)
         {
@@ -210,16 +160,7 @@
 
             if (TalsaVik.DependencyServices.LogLevel.Error >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                    { "tag", tag},
-                    { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                    { "message", message},
-                    { "level", TalsaVik.DependencyServices.LogLevel.Error.ToString()},
-                    { "applicationId", applicationId}
-                };
-                Analytics.TrackEvent(eventname, properties);
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Error, LogPriority.Error, tag, message, exception);
             }
 
         }
@@ -234,17 +175,37 @@
             // Assert follows the same pattern; the level property carries the enum name "Assert".
             if (TalsaVik.DependencyServices.LogLevel.Assert >= logLevel)
             {
-                Log.Verbose(tag, message);
-                var eventname = "Log";
-                var properties = new Dictionary<string, string>() {
-                    { "tag", tag},
-                    { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
-                    { "message", message},
-                    { "level", TalsaVik.DependencyServices.LogLevel.Assert.ToString()},
-                    { "applicationId", applicationId}
-                };
-                Analytics.TrackEvent(eventname, properties);
-            }
+                LogEvent(TalsaVik.DependencyServices.LogLevel.Assert, LogPriority.Assert, tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Echoes the message to the Android log at the given priority, then tracks it as an event.
+        /// </summary>
+        private void LogEvent(TalsaVik.DependencyServices.LogLevel level, LogPriority priority,
+            string tag, string message, Exception exception = null)
+        {
+            // WriteLine rather than Log.Wtf for Assert: Wtf may end the process on some devices.
+            Log.WriteLine(priority, tag, message);
+            if (exception != null)
+            {
+                // A separate entry, so that a long stack trace cannot cut the message short.
+                Log.WriteLine(priority, tag, exception.ToString());
+            }
+
+            // Timestamp example: a UTC time of 12:30:05.1200000 formats as "...T12:30:05.12Z",
+            // because the F specifiers drop trailing zero digits; a whole second drops the
+            // fraction and its point too.
+            var properties = new Dictionary<string, string>() {
+                { "tag", tag},
+                { "timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ")},
+                { "message", message},
+                { "level", level.ToString()},
+                { "applicationId", applicationId}
+            };
+            // The event name is the same for every level; the level property, not the event
+            // name, tells the levels apart.
+            Analytics.TrackEvent("Log", properties);
         }
     }
 }
